The clone coverage for signal configurations stops at the copy step. It checks that a named configuration's clone gets the right name, is registered in the session and starts with the original's center frequency. Nothing shows that the clone is a separate signal afterwards. Nothing shows that the device reports it as a BT signal. Cloning the default configuration is never exercised at all, and neither is deleting such a clone without touching the device's default signal. Please add coverage so these behaviours are pinned down, because a clone that silently shared state with its source would still pass today.

The existing clone test, `CloneCopiesTheSignalAndDeleteAndDisposeEndIt`, makes a named configuration "original" and sets its center frequency to 2.426e9. It clones it through "signal::copy" and then asserts four things: the call returns 0, the name is "copy", the session hands back the same instance, and `GetCenterFrequency` on the copy reads 2.426e9. That shows the value was copied at clone time. It does not show the two objects stop sharing state afterwards. If the clone were an alias of the same device signal, every assertion in that block would still hold.

The first gap is independence. After confirming the copied frequency, I want to set the copy to a different value, 2.45e9, and read the original back. Under the current lines nothing reads the original after cloning. With the new check, the original must still report 2.426e9. This fits right after the existing frequency assertion, before the copy is deleted, because both objects are still alive there.

The second gap is what the device thinks the clone is. The first test checks that a freshly fetched named configuration exists with personality 1024 via `session.Impl.CheckIfSignalExists`. The clone test only uses that call after deletion or dispose, to see that the signal is gone or, for the default, that it stays. I will add a positive existence check for "copy" with personality 1024 right after the clone. The later delete section already declares `out bool exists`, so the new locals must use different names (`copyExists`, `personality`) to avoid a redeclaration in the same method scope.

The third gap is cloning the default configuration. Every clone in the file starts from a named configuration. The default one differs: its `SignalConfigurationName` is empty and its device signal is "default@BT". Disposing it leaves that device signal in place. A clone of it should behave like an ordinary named signal, though. It should take the given bare name "fromDefault", be registered in the session, exist with personality 1024 and carry the default's center frequency. After that, changing the clone must not disturb the default, and deleting the clone must remove "fromDefault" while "default@BT" still exists. This deserves its own theory, because bolting it onto the existing clone test would tangle it with that test's dispose of the default configuration at the end.

I considered reusing the shared default resource through `Device.Open(path)` as the first test does. The default signal's center frequency is state on the device, though, and other tests set it (the second test sets 2.40e9 on a default signal, albeit under its own resource). To keep the frequency assertions deterministic, the new test opens its own resource with the same "BT-" plus GUID pattern the other tests use. Only one session is needed here, because nothing is deleted behind the session's back.

For the name I use a plain "fromDefault" rather than a prefixed form. The prefixed lower-case form is already covered, and the first test's comment points at that. A bare name covers the no-prefix path of `CloneSignalConfiguration`, which nothing exercises yet. The first test's comment about lower-case "signal::" stays true, since the existing clone call is unchanged.

For the example values, the new test sets the default to 2.402e9 and clones it. The clone reads 2.402e9. After the clone is moved to 2.480e9, the default still reads 2.402e9. After `clone.DeleteSignalConfiguration()` returns 0, `CheckIfSignalExists("fromDefault")` reports false and `CheckIfSignalExists("default@BT")` reports true. In the existing test, the original reads 2.426e9 even after the copy is set to 2.45e9. None of the existing assertions are loosened or removed. The only other change is the class summary, which should now mention that clones are independent copies, so the doc stays honest about what the tests establish.

These tests would catch three kinds of breakage. One is a clone implementation that aliases the source signal. Another is a clone of the default that inherits the default's empty name or "default@BT" identity. The third is a clone delete that reaches back into the default signal. The exact float comparisons follow the existing style, where the file already compares center frequencies with `Assert.Equal` on doubles.

@@ -7,8 +7,8 @@
 namespace RFmxBTMXTests
 {
     /// <summary>
-    /// Signal configuration objects are cached per name, recreated when the device has lost the
-    /// signal, and ended by delete or dispose.
+    /// Signal configuration objects are cached per name, cloned into independent copies, recreated
+    /// when the device has lost the signal, and ended by delete or dispose.
     /// </summary>
     public class SignalConfigurationTests
     {
@@ -103,8 +103,16 @@
             Assert.Equal(0, original.CloneSignalConfiguration("signal::copy", out RFmxBTMX copy));
             Assert.Equal("copy", copy.SignalConfigurationName);
             Assert.Same(copy, session.GetBTSignalConfiguration("copy"));
+            Assert.True(session.Impl.CheckIfSignalExists("copy", out bool copyExists, out int personality) >= 0);
+            Assert.True(copyExists);
+            Assert.Equal(1024, personality);
             copy.GetCenterFrequency("", out double centerFrequency);
             Assert.Equal(2.426e9, centerFrequency);
+
+            // The clone is a signal of its own: changing it leaves the original's value alone.
+            Assert.Equal(0, copy.SetCenterFrequency("", 2.45e9));
+            original.GetCenterFrequency("", out double originalFrequency);
+            Assert.Equal(2.426e9, originalFrequency);
 
             // Delete disposes the object and removes the device signal. Later calls on the object
             // throw ObjectDisposedException, and a get returns a new instance.
@@ -137,5 +145,38 @@
             Assert.True(exists);
             Assert.NotSame(defaultSignal, session.GetBTSignalConfiguration());
         }
+
+        [Theory]
+        [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
+        public void CloneOfTheDefaultConfigurationIsNamedAndIndependent(string path)
+        {
+            // A fresh resource name keeps the default signal's center frequency free of other tests.
+            string resource = "BT-" + Guid.NewGuid().ToString("N");
+            using RFmxInstrMX session = Device.Open(path, resource);
+            RFmxBTMX defaultSignal = session.GetBTSignalConfiguration();
+            Assert.Equal(0, defaultSignal.SetCenterFrequency("", 2.402e9));
+
+            // A clone of the default configuration takes the bare name it is given, is registered
+            // in the session, and the device holds it as a BT signal of its own.
+            Assert.Equal(0, defaultSignal.CloneSignalConfiguration("fromDefault", out RFmxBTMX clone));
+            Assert.Equal("fromDefault", clone.SignalConfigurationName);
+            Assert.Same(clone, session.GetBTSignalConfiguration("fromDefault"));
+            Assert.True(session.Impl.CheckIfSignalExists("fromDefault", out bool exists, out int personality) >= 0);
+            Assert.True(exists);
+            Assert.Equal(1024, personality);
+            clone.GetCenterFrequency("", out double centerFrequency);
+            Assert.Equal(2.402e9, centerFrequency);
+
+            // Changing the clone leaves the default configuration as it was, and deleting the
+            // clone removes only its own signal while the device's default signal stays.
+            Assert.Equal(0, clone.SetCenterFrequency("", 2.480e9));
+            defaultSignal.GetCenterFrequency("", out centerFrequency);
+            Assert.Equal(2.402e9, centerFrequency);
+            Assert.Equal(0, clone.DeleteSignalConfiguration());
+            session.Impl.CheckIfSignalExists("fromDefault", out exists, out _);
+            Assert.False(exists);
+            session.Impl.CheckIfSignalExists("default@BT", out exists, out _);
+            Assert.True(exists);
+        }
     }
 }
